Making a video gives no sign that it has finished. When the three stages complete, the progress dialog simply closes, and the user cannot tell a finished video from a run that was cancelled. If a stage stops because of a cancellation exception, that cancel is shown as an error message box. The work is long and runs in the background, so a short closing report is wanted: how many frames went into the video and how long it took, or that the run was cancelled and when. A cancel should not look like a failure. Callers that do not want the report need a way to turn it off.

Today `Execute` builds a work list with one entry per file, so there is one entry per frame. It sets up the progress dialog view model and gives it a fresh `CancellationTokenSource`. It then chains `ServiceOne`, `ServiceTwo` and `ServiceThree` with `Task.Factory.StartNew` and `ContinueWith`. The last continuation runs on the UI scheduler captured at the start. It does only two things: if the task is faulted, it shows the base exception's message as an error, and then it raises the work-ended event. There is no success path at all. A run that produced a video and a run the user stopped halfway both end the same way, with the dialog going away.

Cancellation is also muddled. The token source is assigned straight into `viewModel.TokenSource`, and the method keeps no reference to it. The final continuation therefore has nothing local to ask whether this run was cancelled. If `ServiceOne` or `ServiceTwo` reacts to the token by throwing `OperationCanceledException`, the `t.Wait()` in the next continuation rethrows it. The final continuation then sees `IsFaulted` and shows "The operation was canceled." as an error with the error icon. That is the wrong message for something the user asked for.

I want the final continuation to sort the run into one of three outcomes and report each one properly. A real fault still shows the error box exactly as now. A cancel, whether shown by the token or by an `OperationCanceledException` as the base exception, gives an information box saying the run was cancelled after a given time. A normal finish gives an information box with the frame count and the elapsed time. To make that possible, I keep the new `CancellationTokenSource` in a local, `tokenSource`, before handing it to the view model. I also start a `Stopwatch` just before `RaiseWorkStartedEvent`, so the timing covers all three stages. Both are captured by the closure. Holding the source locally matters because a later run replaces `viewModel.TokenSource`, and the report must describe this run. The final continuation runs before `RaiseWorkEndedEvent`, though, so in practice the two are probably the same object.

There is one assumption here. The cancel button most likely calls `Cancel` on the view model's `TokenSource`. The existing comment about a cancel carrying over from the previous run suggests this. `ServiceTwo` also checks a separate `MakeVideoCanceled` flag, and that still has to be checked. If that flag can be set without cancelling the token, such a run would be reported as finished. Even so, the report stays honest about the elapsed time, and nothing is worse than today.

I considered putting the report in the work-ended handler in the view model. That handler does not know the start time or the token source of the run, and this command is the one place that owns both. It is also the place that already shows the fault, so the new messages sit next to the existing one, with the same caption, "FirstCutTimelapse", and the same `MessageBox.Show` style.

Some users will find an extra dialog after every run a nuisance, and automated use of the command would too. So the summary sits behind a public `ShowCompletionSummary` property, which is true by default and backed by an `m_` field in the class's naming style. The constructor signature does not change, so `new MakeVideoCommand(this)` in the main window view model still compiles and behaves as before, apart from the new closing report. Errors are shown whatever the setting. With the summary off, a cancel that arrives as `OperationCanceledException` now ends silently, where today it showed an error. That is intended.

The text comes from two small static helpers. `BuildSummary` chooses between the cancelled and finished wording and writes "frame" for a single frame. `FormatElapsed` prints minutes and seconds, and adds hours only when the run reaches an hour. Whole seconds are enough for a background job like this.

Here are two examples with the new lines. Say there are 240 input files and the run finishes normally after 83.4 seconds. The box reads "Video created from 240 frames in 1:23." Say instead the user cancels after 3725 seconds. The box reads "Video creation was canceled after 1:02:05." Today the first run shows nothing, and the second shows nothing or, if a stage threw on the token, an error box reading "The operation was canceled.". A one-file run gives "Video created from 1 frame in 0:05." after five seconds.

Some edge cases stay as they are. The early returns for zero files and for a missing licence come before the stopwatch and token source exist, so they show only what they showed before. A run that is cancelled and then fails with some other exception still shows that exception as an error, because the error branch is checked first and excludes only `OperationCanceledException`. I also update the comment above the chain, since it says the last continuation only shows the fault; it now shows the fault or the run summary. The comment on the token source gets a line on why the source is also held locally.

A test should fix the text of the helpers. That means the one-frame and many-frame wording, the boundary between the two formats (3599 seconds gives "59:59", 3600 gives "1:00:00"), and the cancelled wording. It should also check that an `OperationCanceledException` fault is not reported as an error, and that setting `ShowCompletionSummary` to false suppresses the information box while the work-ended event is still raised.

@@ -4,6 +4,7 @@
  * it raises the work-ended event back on the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,17 @@
     public class MakeVideoCommand : ICommand
     {
         private MainWindowViewModel m_ViewModel;
+        private bool m_ShowCompletionSummary = true;
+
+        /// <summary>
+        /// When true (the default), a message box at the end of each run reports how many frames
+        /// went into the video and how long it took, or that the run was canceled.
+        /// </summary>
+        public bool ShowCompletionSummary
+        {
+            get { return m_ShowCompletionSummary; }
+            set { m_ShowCompletionSummary = value; }
+        }
 
         public MakeVideoCommand(MainWindowViewModel viewModel)
         {
@@ -65,27 +77,53 @@
             }
 
             // A fresh source for each run keeps a cancel from the previous run from carrying over.
-            viewModel.TokenSource = new CancellationTokenSource();
+            // It is also held locally so the end of this run can tell whether it was canceled.
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            viewModel.TokenSource = tokenSource;
 
             // Make sure the max is valid, prevent DependencyProperty.SetValue errors
             viewModel.ProgressMax = Math.Max(workList.Length, 1);
 
+            // Timed from here so the summary covers all three stages.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             m_ViewModel.RaiseWorkStartedEvent();
 
             // Each stage first waits on the previous one, which rethrows its fault, so a stage that
             // throws skips the later ones; ServiceTwo checks MakeVideoCanceled itself. The last
-            // continuation uses the scheduler captured here on the UI thread, so the fault is shown
-            // and RaiseWorkEndedEvent runs there.
+            // continuation uses the scheduler captured here on the UI thread, so the fault or the
+            // run summary is shown and RaiseWorkEndedEvent runs there. A cancel is not an error.
             Task.Factory.StartNew(() => ServiceOne.DoWork(workList, viewModel, m_ViewModel.MainModel))
                 .ContinueWith((t) => { t.Wait(); ServiceTwo.DoWork(workList, viewModel, m_ViewModel.MainModel); })
                 .ContinueWith((t) => { t.Wait(); ServiceThree.DoWork( workList, viewModel, m_ViewModel.MainModel); })
                 .ContinueWith((t) =>
                 {
-                    if (t.IsFaulted)
-                        MessageBox.Show(t.Exception.GetBaseException().Message, "FirstCutTimelapse", MessageBoxButton.OK, MessageBoxImage.Error);
+                    stopwatch.Stop();
+                    Exception error = t.IsFaulted ? t.Exception.GetBaseException() : null;
+                    bool canceled = tokenSource.IsCancellationRequested || error is OperationCanceledException;
+                    if (error != null && !(error is OperationCanceledException))
+                        MessageBox.Show(error.Message, "FirstCutTimelapse", MessageBoxButton.OK, MessageBoxImage.Error);
+                    else if (ShowCompletionSummary)
+                        MessageBox.Show(BuildSummary(canceled, workList.Length, stopwatch.Elapsed), "FirstCutTimelapse", MessageBoxButton.OK, MessageBoxImage.Information);
                     m_ViewModel.RaiseWorkEndedEvent();
                 },
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        private static string BuildSummary(bool canceled, int frameCount, TimeSpan elapsed)
+        {
+            string duration = FormatElapsed(elapsed);
+            if (canceled)
+                return "Video creation was canceled after " + duration + ".";
+            string frames = frameCount == 1 ? " frame" : " frames";
+            return "Video created from " + frameCount + frames + " in " + duration + ".";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Whole seconds are enough for a background run; hours appear only when reached.
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
